Each member of a duplicate set carries separate merged and failed flags, but neither the set nor the page says how many members are in which condition. Every reader has to count them itself and decide alone what a member with both flags means.

The reply should carry a "tally" on each set and on the page, giving the "merged", "failed" and "open" members listed there. Each listed member counts once: merged wins over failed, and neither flag means open. A record listed in two sets counts in both on the page. Existing fields stay as they are.

The contract describes the condition of a member with two independent booleans, Merged and Failed. A set then hands over a Members array, and the page adds Counts and Notes around the sets. Nothing at either level says how the listed members divide up. Anyone who wants to show something like "two merged, one failed, three to go" beside a set has to walk the array and apply a private rule to the flags.

That private rule is the real weakness. Two booleans allow four combinations, and the contract says nothing about the one where both are true. One reader may test Merged first, another Failed first, and a third may count such a member under both headings, so that its numbers add up to more than the length of the list. I want the rule stated once, next to the flags it interprets.

I settle it as merged first, then failed, then open. A member that is merged has nothing left to do, so a failure flag beside it most likely stems from another attempt and should not pull it back into the problem column. Open means only that neither flag is set. I deliberately leave Active out of this: an inactive member that is neither merged nor failed still counts as open, because deciding otherwise would attach a meaning to that flag which these types do not give it.

The rule becomes a State property on the member, backed by a small enum. It has no DataMember attribute, so the data contract does not send it, which is the arrangement RowId already has in the same class. The two flags remain on the wire untouched. Sending the state as well would give readers a third expression of the same facts, and the request is for numbers rather than a new per-member field.

The numbers go into a small contract type with merged, failed and open, used by both the set and the page. The alternative is three loose integers on each class, but that repeats the same names twice and invites confusion with Counts, which already sits on the page and is probably about the whole run. A separate object called tally keeps the two apart, and its shape is identical at both levels.

I prefer working the tally out on reading over having the operations code fill it in. That code builds the response and the sets with object initialisers, and at least one path returns only an Error and an empty Sets array. Filling the tally there means every such path has to remember it, and a member list altered afterwards would leave stale numbers behind. A getter that counts the current lists cannot drift from them, and the existing initialisers go on working without naming the new property.

A data member needs a setter for the data contract serializer to accept the type, so both Tally properties have an empty one. The consequence is that an assigned or received value is ignored and the number is always derived from the lists at hand. For a reply that is read back with its members this gives the same answer again. I put a short remark beside each setter, since an empty body otherwise looks like a mistake.

Another route is a serialization callback that stores the numbers just before writing. It brings an ordering trap: the page's callback would naturally run before those of the sets inside it, so the page could not rely on their numbers being ready. It would also leave the property empty for code that looks at it before serialization. The getter avoids both at the price of a short loop over lists that are already in memory.

Take a set with three members: the first has Merged true and Failed false, the second has both true, the third has both false. Today the set sends those flags and no summary, and a reader that counts each flag separately arrives at two merged and one failed, with one left over, which makes four for three members. With the tally the set reports merged 2, failed 0 and open 1, which adds up to the three members listed.

Now put a second set on the same page with one member whose Failed is true and Merged false. The page tally walks both lists and gives merged 2, failed 1, open 1. If that failed record also happens to be listed in the first set, it counts in both places, because the page total is meant to equal the sum of the set tallies. Removing repeats by record id would break that and would need a further rule for two entries with different flags. The comment on the property says so plainly.

Because the getter runs while the reply is being written, it must not throw where writing succeeds today. A response whose Sets is null, a null entry among the sets, a set without Members and a null member all have to pass, so the counting treats absent lists as empty and skips null members. The error reply with an empty Sets array simply gets a tally of three zeros. The tally covers only the members listed, so a set marked Truncated probably has more members than its numbers show; I describe it in those words instead of promising a full count.

Tests should pin the four flag combinations, with both flags true landing in merged and nowhere else, and check that the three numbers add up to the count of non-null members. One case should cover a page with two sets sharing a record, another a response with null Sets. A JSON round trip should show tally at both levels with lower-case names, no state field on the members, and the same numbers after reading back. It remains to be checked that whatever client reads this reply tolerates an extra field, which is probably the case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace DuplicateDetection.Data.Models.Responses
@@ -22,7 +23,7 @@
 	}
 
 	/// <summary>
-	/// One page of the duplicate sets of a run.
+	/// One page of the duplicate sets of a run, with a tally of the members on it.
 	/// </summary>
 	[DataContract]
 	public class DuplicateResultSetsResponse
@@ -47,10 +48,25 @@
 		public DuplicateResultCounts Counts { get; set; }
 		[DataMember(Name = "notes")]
 		public string[] Notes { get; set; }
+		/// <summary>
+		/// The members listed on this page by state, worked out from the sets; a record in two sets counts in both.
+		/// </summary>
+		[DataMember(Name = "tally")]
+		public DuplicateMemberTally Tally
+		{
+			get
+			{
+				var tally = new DuplicateMemberTally();
+				foreach (var duplicateSet in Sets ?? new DuplicateSet[0])
+					tally.Add(duplicateSet?.Members);
+				return tally;
+			}
+			set { } // only there because the serializer needs a setter
+		}
 	}
 
 	/// <summary>
-	/// One duplicate set: the anchor record and its members.
+	/// One duplicate set: the anchor record, its members and a tally of them.
 	/// </summary>
 	[DataContract]
 	public class DuplicateSet
@@ -75,6 +91,15 @@
 		public bool Truncated { get; set; }
 		[DataMember(Name = "members")]
 		public DuplicateSetMember[] Members { get; set; }
+		/// <summary>
+		/// The members listed in this set by state, worked out from the list itself.
+		/// </summary>
+		[DataMember(Name = "tally")]
+		public DuplicateMemberTally Tally
+		{
+			get { return new DuplicateMemberTally().Add(Members); }
+			set { } // only there because the serializer needs a setter
+		}
 	}
 
 	/// <summary>
@@ -93,6 +118,13 @@
 		public bool Merged { get; set; }
 		[DataMember(Name = "failed")]
 		public bool Failed { get; set; }
+		/// <summary>
+		/// The two flags as one state, merged before failed; used for the tallies, not sent.
+		/// </summary>
+		public DuplicateMemberState State
+		{
+			get { return Merged ? DuplicateMemberState.Merged : Failed ? DuplicateMemberState.Failed : DuplicateMemberState.Open; }
+		}
 		[DataMember(Name = "resultId")]
 		public string ResultId { get; set; }
 		[DataMember(Name = "matchedOn")]
@@ -106,4 +138,47 @@
 		[DataMember(Name = "breakdown")]
 		public MatchBreakdown Breakdown { get; set; }
 	}
+
+	/// <summary>
+	/// How many of the listed members are merged, failed or still open.
+	/// </summary>
+	[DataContract]
+	public class DuplicateMemberTally
+	{
+		[DataMember(Name = "merged")]
+		public int Merged { get; set; }
+		[DataMember(Name = "failed")]
+		public int Failed { get; set; }
+		[DataMember(Name = "open")]
+		public int Open { get; set; }
+
+		/// <summary>
+		/// Adds the members to the tally, each under one state; a missing list adds nothing.
+		/// </summary>
+		public DuplicateMemberTally Add(IEnumerable<DuplicateSetMember> members)
+		{
+			foreach (var member in members ?? new DuplicateSetMember[0])
+			{
+				if (member == null)
+					continue;
+				if (member.State == DuplicateMemberState.Merged)
+					Merged++;
+				else if (member.State == DuplicateMemberState.Failed)
+					Failed++;
+				else
+					Open++;
+			}
+			return this;
+		}
+	}
+
+	/// <summary>
+	/// What has become of a member; open means neither merged nor failed.
+	/// </summary>
+	public enum DuplicateMemberState
+	{
+		Open,
+		Merged,
+		Failed
+	}
 }
